The reinstall tests read each restored key with a single-node XPath lookup. That lookup only looks at the first matching node, so the tests cannot tell a key that was written once from one that was appended next to an earlier copy. A second ProxyPassword_Crypto marker, a doubled URLRetenciones, or a repeated binding or endpoint in Saci.exe.config would all still pass. The header also says known keys are "repointed", but no case starts from a backup that already holds the catalog path. The tests should confirm that every restored or updated key appears exactly once, and should cover repointing an existing catalog path.

Every check in these tests goes through the `Valor` helper. It loads the restored file and calls `SelectSingleNode` with the given XPath. It returns null when nothing matches, and otherwise returns the chosen attribute of the first match. That answers "is the key there and what does its first copy say". It says nothing about how many copies there are. The step under test, `configuraReistalar`, rewrites appSettings entries, adds a marker next to ProxyPassword, and injects a binding and an endpoint into Saci.exe.config. A key added twice is therefore a realistic way for it to go wrong, and the current assertions cannot see it.

Take the first test with a restored Saci.config that holds two `ProxyPassword_Crypto` entries, both with value "true". Today `Valor(..., "//add[@key='ProxyPassword_Crypto']")` returns "true" from the first one, and `Assert.Equal("true", ...)` passes. The same holds for the binding in Saci.exe.config. Two `binding` elements named `BasicHttpBinding_IStampServiceDocStyle` with sendTimeout "00:05:00" still yield "00:05:00" for the first. Application configuration generally rejects a duplicate key or binding name, and duplicates are exactly what the tests should catch.

I want a second, small helper that counts matches instead of reading one. It loads the document the same way `Valor` does, with `Path.Combine(inst.Carpeta, ruta)` and `XmlDocument.Load`, and returns `SelectNodes(xpath).Count`. With it, `Assert.Equal(1, Cuenta(...))` pins "exactly once". In the example above the count is 2 and the assertion fails, which is the point.

I considered changing `Valor` itself, for example making it throw when more than one node matches or return null when the attribute is missing. Both would change what the existing assertions mean. The tolerant version would actually loosen one: `Assert.Null` on `URLCancelacionCFD` would start passing if the node survived without a value attribute, where today `.Value` on a null attribute throws and the test fails. The doc comment on `Valor` describes that throwing behaviour, and I leave it as it stands. A separate counting helper keeps every current check exactly as strict and adds the new one next to it.

In the first test, the counts for Saci.config and Fiscal.config go after the value checks they accompany, and the rest are grouped at the end. ProxyPassword and ProxyPassword_Crypto in Saci.config must each appear once. URLRetenciones and PathCatalogsDoctosDigitales in Fiscal.config must each appear once. In that test the Fiscal backup starts with neither key, so both are additions and the count catches an append that ran twice. Procesos in DigitalStorage.config and password in ConfigurationClient.config get the same check. The binding and the endpoint named `BasicHttpBinding_IStampServiceDocStyle` in Saci.exe.config must each appear once as well. None of these counts replaces the existing equality or null checks. They sit beside them.

The count for `URLCancelacionCFD` would be zero, which is what the existing `Assert.Null` already expresses. I do not add a redundant count there.

The second test is the one where the backup already carries `ProxyPassword_Crypto="true"`. Today it only checks that ProxyPassword stays "cifrada". The header says passwords come back encrypted "unless already marked as encrypted". The natural failure mode here is that the step notices the marker and leaves the value alone, but still appends its own marker. I add three checks. The marker still reads "true". ProxyPassword appears once. ProxyPassword_Crypto appears once. I extend the summary of that test to say that the marker is not joined by a second one, so the comment matches what it now asserts.

The header's word "repointed" has no case behind it yet. The first test's Fiscal backup has no PathCatalogsDoctosDigitales, so the step can only add it. I add a fact whose Fiscal backup already holds that key with an old value, `C:\viejo\CatalogsDoctosDigitales.xml`. It keeps the same `appSettingsDescriptionManager` section the first test uses, so the backup has the same shape the step sees in the first test. After the step runs, the restored Fiscal.config must hold exactly one PathCatalogsDoctosDigitales. Its value must equal the same expected path the first test builds: `Path.Combine(inst.Servidor, "Servidor de Aplicaciones")` plus the literal `\Extras\CatalogsDoctosDigitales.xml` suffix. Under a step that appended instead of updating, `Valor` would read the old first entry and `Cuenta` would report 2. Both checks would fail, so the case separates the two behaviours.

That new fact writes only the Fiscal backup, as the second test writes only the Saci backup. The second test shows that a run with some backups missing is an expected situation. That it also tolerates a lone Fiscal backup is probably so but still has to be confirmed by running the fact. I keep the backup encrypted through `Respaldo`, so decryption succeeds and no report file is involved. The third test stays as it is. Its content assertion on Saci.config already compares the whole file text, so a count there would add nothing.

The file header describes how the tests read results. It currently says each test "reads the restored XML with XPath". I extend that sentence to say the tests also count matches, so that a key written twice cannot pass as one, and to mention that an existing key is repointed rather than duplicated. That keeps the header's account of the suite accurate now that it checks more than first-match values.

Nothing here touches production code or the backup format. `Respaldo` still produces the single Base64 line from `CryptoProvider.Encrypt`, and `Valor` keeps its signature and behaviour. The only new dependency is `XmlNode.SelectNodes`, which is in `System.Xml`, already imported. The xUnit calls are the same `Assert.Equal` already used throughout, with an integer expected value. Existing facts keep their names and inputs. Only their assertion lists grow, and the new fact is independent of the others because each test builds its own `Instalacion`.

@@ -1,8 +1,9 @@
 /*
  * Tests configuraReistalar, which restores *_Resp.config backups stored as whole files encrypted
  * with CryptoProvider in Base64. Each test writes backups, runs the step, then reads the restored
- * XML with XPath. Passwords must come back encrypted unless already marked as encrypted, and known
- * keys are removed, added or repointed. An unencrypted backup must be reported in
+ * XML with XPath, and counts matches so that a key written twice cannot pass as one. Passwords
+ * must come back encrypted unless already marked as encrypted, and known keys are removed, added
+ * or repointed, an existing key being updated in place. An unencrypted backup must be reported in
  * InstallConfig_fp.txt and must leave the live file untouched.
  */
 using System.IO;
@@ -37,6 +38,17 @@
             return nodo == null ? null : nodo.Attributes[atributo].Value;
         }
 
+        /// <summary>
+        /// Counts every node that matches. Valor only reads the first match, so this is what
+        /// tells a key written once from one appended next to an earlier copy.
+        /// </summary>
+        static int Cuenta(Instalacion inst, string ruta, string xpath)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.Load(Path.Combine(inst.Carpeta, ruta));
+            return documento.SelectNodes(xpath).Count;
+        }
+
         [Fact]
         public void RestauraYActualizaLosRespaldosCifrados()
         {
@@ -65,22 +77,31 @@
                 Assert.False(File.Exists(Path.Combine(inst.Carpeta, "InstallConfig_fp.txt")));
                 Assert.Equal(CryptoProvider.Encrypt("proxy"), Valor(inst, SA + "Saci.config", "//add[@key='ProxyPassword']"));
                 Assert.Equal("true", Valor(inst, SA + "Saci.config", "//add[@key='ProxyPassword_Crypto']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.config", "//add[@key='ProxyPassword']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.config", "//add[@key='ProxyPassword_Crypto']"));
                 Assert.Null(Valor(inst, SA + "Fiscal.config", "//add[@key='URLCancelacionCFD']"));
                 Assert.NotNull(Valor(inst, SA + "Fiscal.config", "//add[@key='URLRetenciones']"));
                 // The expected path mixes Path.Combine for the folder with a literal backslash
                 // suffix.
                 Assert.Equal(Path.Combine(inst.Servidor, "Servidor de Aplicaciones") + @"\Extras\CatalogsDoctosDigitales.xml",
                     Valor(inst, SA + "Fiscal.config", "//add[@key='PathCatalogsDoctosDigitales']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Fiscal.config", "//add[@key='URLRetenciones']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Fiscal.config", "//add[@key='PathCatalogsDoctosDigitales']"));
                 Assert.Equal("Compras|Gastos|Gastos fijos", Valor(inst, SA + "DigitalStorage.config", "//add[@key='Procesos']"));
                 Assert.Equal(CryptoProvider.Encrypt("bdd"), Valor(inst, "inst/ConfiguradorADD/ConfigurationClient.config", "//add[@key='password']"));
                 Assert.Equal("00:05:00", Valor(inst, SA + "Saci.exe.config", "//binding[@name='BasicHttpBinding_IStampServiceDocStyle']", "sendTimeout"));
                 Assert.Equal("http://127.0.0.1:9080/saci/fiscalDocStyle", Valor(inst, SA + "Saci.exe.config", "//endpoint[@name='BasicHttpBinding_IStampServiceDocStyle']", "address"));
+                // Each restored or injected entry must appear exactly once.
+                Assert.Equal(1, Cuenta(inst, SA + "DigitalStorage.config", "//add[@key='Procesos']"));
+                Assert.Equal(1, Cuenta(inst, "inst/ConfiguradorADD/ConfigurationClient.config", "//add[@key='password']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.exe.config", "//binding[@name='BasicHttpBinding_IStampServiceDocStyle']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.exe.config", "//endpoint[@name='BasicHttpBinding_IStampServiceDocStyle']"));
             }
         }
 
         /// <summary>
         /// A ProxyPassword_Crypto="true" marker already in the backup keeps the value exactly as
-        /// written.
+        /// written, and is not joined by a second marker.
         /// </summary>
         [Fact]
         public void UnaClaveYaCifradaNoSeCifraOtraVez()
@@ -93,6 +114,30 @@
                 new saciConfig().configuraReistalar();
 
                 Assert.Equal("cifrada", Valor(inst, SA + "Saci.config", "//add[@key='ProxyPassword']"));
+                Assert.Equal("true", Valor(inst, SA + "Saci.config", "//add[@key='ProxyPassword_Crypto']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.config", "//add[@key='ProxyPassword']"));
+                Assert.Equal(1, Cuenta(inst, SA + "Saci.config", "//add[@key='ProxyPassword_Crypto']"));
+            }
+        }
+
+        /// <summary>
+        /// A Fiscal backup that already holds PathCatalogsDoctosDigitales with an old path gets
+        /// that same key repointed at the Extras folder instead of a second copy next to it.
+        /// </summary>
+        [Fact]
+        public void UnaRutaDeCatalogosExistenteSeRedirige()
+        {
+            using (Instalacion inst = new Instalacion())
+            {
+                Respaldo(inst, SA + "Fiscal_Resp.config", "<configuration><appSettings>"
+                    + @"<add key=""PathCatalogsDoctosDigitales"" value=""C:\viejo\CatalogsDoctosDigitales.xml"" /></appSettings>"
+                    + "<appSettingsDescriptionManager><AppSettingsDescription /></appSettingsDescriptionManager></configuration>");
+
+                new saciConfig().configuraReistalar();
+
+                Assert.Equal(1, Cuenta(inst, SA + "Fiscal.config", "//add[@key='PathCatalogsDoctosDigitales']"));
+                Assert.Equal(Path.Combine(inst.Servidor, "Servidor de Aplicaciones") + @"\Extras\CatalogsDoctosDigitales.xml",
+                    Valor(inst, SA + "Fiscal.config", "//add[@key='PathCatalogsDoctosDigitales']"));
             }
         }
 
